The multi-period layout picker can only be operated with the mouse. Someone working from the keyboard cannot reach its icons, see where they are, or choose a layout.

Make the picker one Tab stop that starts on the highlighted icon. Left and Right should step through all icons in order, Up and Down between rows, Home and End to the first and last, stopping at the edges. The current icon needs a visible frame that does not shift the layout. Enter or Space should do what a click does, gated icons included, raising Layoutchanged without mouse arguments, as host-made selections already do. Mouse use stays as it is.

The picker wires exactly one input to its icons: each hIcon gets a MouseDown handler, LayoutChange, and nothing else. No key handler sits next to it, and nothing there gives an icon a place in the Tab order or a visible focus state. Choosing a layout therefore needs a pointer, although the control is a small grid of choices, which is the kind of thing arrow keys suit well.

The first question is what moves when an arrow key is pressed. I could let the arrows move the selection directly, but SetLayoutSelected raises Layoutchanged every time it runs, so crossing five icons would make the host rebuild its view five times, and crossing a gated icon would set off the permission path for an icon the user only passes over. I keep two ideas apart instead: the highlighted icon, which is the selection, and the focused icon, which is where the keyboard is. Arrows move only focus, and Enter or Space commits.

WPF has directional navigation of its own, and making the icons focusable would give some arrow movement for free. It works from geometry, though, and its default mode may carry focus out of the picker into whatever sits beside it. Here the order is already well defined, since the icons go into _layoutWeldalioIcons in index order and each call to CreateRowLayout builds one row. I would rather use that order than depend on where a host places the control. So I handle the keys in OnKeyDown and mark them handled.

Left and Right step through the flat icon list, which means Right at the end of a row continues with the first icon of the next one. Up and Down need to know the rows, and the flat list has lost them, so I also keep _layoutRows, filled as each row is finished. A row without icons is not recorded, because a vertical move into it would have nothing to land on. All icons have the same size and are docked left, so the position in the row list is also the visual column.

Take a first row of four icons and a second row of three, with focus on index 3. Today Right and Down do nothing, since the icons listen only for the mouse. With the new code Right clamps 3 + 1 against the last index, 6, and focuses index 4, the first icon of the second row. Down finds row 0 and column 3, moves to row 1, limits the column to 2 and focuses index 6. Pressing Up from there goes to index 2, not back to 3, because I do not remember the original column. For a picker this small that seems an acceptable simplification.

At the edges I clamp instead of wrapping, as the constructor path already does with an out-of-range start index. Left on index 0 computes -1, which becomes 0, and focusing the icon that already has focus does nothing. The key is still marked handled, so it does not leak to a surrounding popup or scroll viewer.

Committing has to follow the same path as a click. LayoutChange opens with a cast of its sender and then runs the check that compares config.Index with the layout limit. I split the method after the cast, so the check and everything below it stay word for word and become ActivateLayout, which both the mouse handler and the key handler call. Calling SetLayoutSelected straight from the key handler would be shorter, but it would skip that check, and the two inputs would then disagree about which icons are selectable.

The arguments need some thought. SetLayoutSelected takes a MouseButtonEventArgs and hands it to Layoutchanged, and a key press has none. An overload taking KeyEventArgs looks tempting, but BlockSameBar already calls SetLayoutSelected(icon, null), and a second overload would make that null ambiguous and break the build. Passing null for a key press is the form that caller already uses, and BlockSameBar also subscribes to Layoutchanged, so its handler probably copes with it. Other subscribers should be checked for reading the arguments as mouse data.

As a second example, suppose index 0 is highlighted and the user tabs in, presses Right twice and then Enter, with index 2 within the limit. At present none of these keys has any effect and CurSelectIndex stays 0. With the change, focus goes to 1 and then 2 while CurSelectIndex remains 0, and Enter moves the highlight, so CurSelectIndex reads 2 and Layoutchanged is raised once. Holding Enter down must not raise it again and again, so repeated key-down events are consumed without activating. Keys with a modifier are left alone, so host shortcuts such as Ctrl+Enter pass through.

For Tab I want the whole picker to count as one stop. SetTabStop marks one icon as the stop and clears the mark on the others. While focus is inside, the stop follows the focused icon, since otherwise Tab from an icon before the highlight would land on the highlight instead of leaving. When focus leaves, the stop returns to _selectLayout, so the next visit starts at the current selection. If no icon is highlighted, the first icon serves as the stop, so the picker remains reachable.

A mouse selection has to keep this consistent too. If focus is inside the picker when the highlight moves, focus goes along with it; if not, only the Tab stop moves and focus stays wherever the user has it. I do not take focus on load or on an ordinary click, because a picker in a drop-down that grabs focus unasked could upset its host. A host that wants the keyboard ready on opening can move focus into the control by the usual WPF means, and it will arrive at the highlighted icon.

The focus frame needs care about layout. The stock focus rectangle is dark and dotted and may vanish against a themed background, so I switch it off and draw a border with the theme key C4, which already marks the selection. Each icon now has a trailing margin of 2 to the right and below. I wrap it in a Border that reserves one unit on every side and carries a margin of -1, -1, 1, 1, so the cell still measures 22 by 22 and the icon stays at its old offset. Gaining focus swaps that unit from padding to border thickness, so nothing moves.

The frame is centred vertically, because a child docked left is otherwise stretched to the height of its row. A row that holds something taller than the icons would then show an elongated frame. Centring a 22-high cell also leaves the icon where its own centring puts it now. What does change in the tree is that an icon's parent is a Border instead of the row panel; a caller that fetches an icon and hands it back to SetLayoutSelected is unaffected.

Tests should pin the two movements from index 3 described above, the clamp at both ends, and that arrows raise no Layoutchanged. They should also cover Enter on an allowed icon raising it once with null arguments, Enter on an icon above the limit with L2Limit set leaving CurSelectIndex unchanged, and exactly one icon being a Tab stop after construction, after an arrow move and after focus leaves. Comparing icon positions with and without focus would guard the frame arithmetic.

@@ -5,7 +5,9 @@
  * L2Limit is set, a divider separates the two groups and the first row of the second group gets a
  * level-two badge. A click on a gated icon publishes a permission event; any other click moves the
  * highlight and raises Layoutchanged, and _selectLayout, which backs CurSelectIndex, tracks the
- * highlighted icon.
+ * highlighted icon. The picker is a single tab stop: the arrow keys, Home and End move a focus
+ * frame between the icons without selecting anything, and Enter or Space acts on the framed icon
+ * exactly as a click does, except that Layoutchanged then carries no mouse arguments.
  */
 using Weldalio.Context.Interface;
 using Weldalio.Core.Auth.V1;
@@ -31,6 +33,9 @@
 
         private List<WeldalioIcon> _layoutWeldalioIcons = new List<WeldalioIcon>();
 
+        // The same icons grouped by visible row, for moving up and down; empty rows are left out.
+        private List<List<WeldalioIcon>> _layoutRows = new List<List<WeldalioIcon>>();
+
         public MultiPeriodLayoutSelector(int selectIndex, bool isL2Limit = true)
         {
             L2Limit = isL2Limit;
@@ -103,7 +108,24 @@
 
             panel.AddChild(mainLayoutPanel, Dock.Top);
 
+            SetTabStop(_selectLayout);
+
             return content;
+        }
+
+        private static Border CreateFocusFrame(WeldalioIcon icon)
+        {
+            // One unit is reserved on every side, as padding or as border, so showing the frame
+            // moves nothing. The margin puts that unit into the gap between the icons.
+            Border frame = new Border
+            {
+                Padding = new Thickness(1d),
+                Margin = new Thickness(-1, -1, 1, 1),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = icon
+            };
+            BorderExtension.SetBorderBrushKey(frame, BrushKeys.C4);
+            return frame;
         }
 
         private DockPanel CreateRowLayout(List<LayoutConfig> menuRow, int curIndex, int selectIndex)
@@ -114,6 +136,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
+            var rowIcons = new List<WeldalioIcon>();
             foreach (var layoutConfig in menuRow)
             {
                 // The index is stored on the config object itself, which the icon carries as its
@@ -124,7 +147,8 @@
                     Width = 20,
                     Height = 20,
                     Padding = new Thickness(1, 2, 2, 3),
-                    Margin = new Thickness(0, 0, 2, 2),
+                    Focusable = true,
+                    FocusVisualStyle = null,
                     Tag = layoutConfig
                 };
 
@@ -137,8 +161,16 @@
                 }
                 hIcon.set_text_tooltip(layoutConfig.TipKey);
                 hIcon.MouseDown += LayoutChange;
+                hIcon.GotKeyboardFocus += LayoutFocusChanged;
+                hIcon.LostKeyboardFocus += LayoutFocusChanged;
                 _layoutWeldalioIcons.Add(hIcon);
-                layoutPanel.AddChild(hIcon, Dock.Left);
+                rowIcons.Add(hIcon);
+                layoutPanel.AddChild(CreateFocusFrame(hIcon), Dock.Left);
+            }
+
+            if (rowIcons.Count > 0)
+            {
+                _layoutRows.Add(rowIcons);
             }
 
             return layoutPanel;
@@ -153,6 +185,12 @@
                 return;
             }
 
+            ActivateLayout(currentSelectedLayout, e);
+        }
+
+        // Common path of a click and of Enter or Space; e is null when the keyboard is used.
+        private void ActivateLayout(WeldalioIcon currentSelectedLayout, MouseButtonEventArgs e)
+        {
             // Gating applies only when L2Limit is set and the index is strictly above the limit;
             // with L2Limit off, every icon is selectable.
             if (L2Limit && currentSelectedLayout.Tag is LayoutConfig config && config.Index > MutilPeriodLayoutConfig.GetLayoutLimit())
@@ -187,6 +225,17 @@
                 _selectLayout.IconFillKey = BrushKeys.C2;
                 _selectLayout = currentSelectedLayout;
                 _selectLayout.IconFillKey = BrushKeys.C4;
+            }
+
+            // The keyboard position follows the highlight, but focus is never pulled in from
+            // outside the picker.
+            if (IsKeyboardFocusWithin)
+            {
+                _selectLayout.Focus();
+            }
+            else
+            {
+                SetTabStop(_selectLayout);
             }
 
             Layoutchanged?.Invoke(currentSelectedLayout, e);
@@ -197,6 +246,111 @@
         /// </summary>
         public int CurSelectIndex => (_selectLayout.Tag as LayoutConfig)!.Index;
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys combined with a modifier are left to the host.
+            if (e.Handled
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || !(e.OriginalSource is WeldalioIcon focusedLayout)
+                || !_layoutWeldalioIcons.Contains(focusedLayout))
+            {
+                return;
+            }
+
+            WeldalioIcon targetLayout;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    targetLayout = GetLayoutInOrder(focusedLayout, -1);
+                    break;
+                case Key.Right:
+                    targetLayout = GetLayoutInOrder(focusedLayout, 1);
+                    break;
+                case Key.Up:
+                    targetLayout = GetLayoutInColumn(focusedLayout, -1);
+                    break;
+                case Key.Down:
+                    targetLayout = GetLayoutInColumn(focusedLayout, 1);
+                    break;
+                case Key.Home:
+                    targetLayout = _layoutWeldalioIcons.First();
+                    break;
+                case Key.End:
+                    targetLayout = _layoutWeldalioIcons.Last();
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    // A held key activates only once.
+                    if (!e.IsRepeat)
+                    {
+                        ActivateLayout(focusedLayout, null);
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            targetLayout.Focus();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Once focus has left, the next Tab into the picker starts at the highlighted icon.
+            if (!(bool)e.NewValue)
+            {
+                SetTabStop(_selectLayout);
+            }
+        }
+
+        private void LayoutFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!(sender is WeldalioIcon layout) || !(layout.Parent is Border frame))
+            {
+                return;
+            }
+
+            bool isFocused = ReferenceEquals(e.NewFocus, layout);
+            frame.BorderThickness = new Thickness(isFocused ? 1d : 0d);
+            frame.Padding = new Thickness(isFocused ? 0d : 1d);
+
+            if (isFocused)
+            {
+                SetTabStop(layout);
+            }
+        }
+
+        // Leaves exactly one icon in the tab order; the first one if no icon is highlighted.
+        private void SetTabStop(WeldalioIcon layout)
+        {
+            var tabStop = layout ?? _layoutWeldalioIcons.FirstOrDefault();
+            foreach (WeldalioIcon icon in _layoutWeldalioIcons)
+            {
+                KeyboardNavigation.SetIsTabStop(icon, icon == tabStop);
+            }
+        }
+
+        // Steps through all icons in index order, across rows, and stops at both ends.
+        private WeldalioIcon GetLayoutInOrder(WeldalioIcon layout, int step)
+        {
+            int index = _layoutWeldalioIcons.IndexOf(layout) + step;
+            return _layoutWeldalioIcons[Math.Max(0, Math.Min(index, _layoutWeldalioIcons.Count - 1))];
+        }
+
+        // Keeps the column when changing rows, or takes the last icon of a shorter row.
+        private WeldalioIcon GetLayoutInColumn(WeldalioIcon layout, int rowStep)
+        {
+            int row = _layoutRows.FindIndex(x => x.Contains(layout));
+            int column = _layoutRows[row].IndexOf(layout);
+            var targetRow = _layoutRows[Math.Max(0, Math.Min(row + rowStep, _layoutRows.Count - 1))];
+            return targetRow[Math.Min(column, targetRow.Count - 1)];
+        }
+
         private static Grid CreateLevel2Image()
         {
             // The badge is drawn in the rise colour when the current passport is level two,
